The rendering context keeps only one panel item structure. When a panel item is rendered inside another, the inner value replaces the outer one, and the rest of the outer item is rendered with the wrong structure, or none, unless the caller saves and restores it by hand. An item whose rendering fails midway also leaves its controls on the stack. Render code should be able to treat a nested item as a unit that always gives the context back as it found it, cannot pop the enclosing item's controls, and can see the enclosing structure. Existing calls must keep working unchanged.

RenderingContext carries two pieces of state that follow the nesting of the output, and it treats them differently. Controls live on a stack, with the top mirrored in CurrentControl, so leaving an inner control brings the outer one back. The panel item structure is a single field, m_iPanelItemStructure, with a plain setter. Its own comment admits that a nested item overwrites the outer value unless the caller restores it.

The field comment describes the intended use as set, then un-set after the item is rendered. That works for a flat list of items. Once an item contains another, un-setting the inner one leaves nothing for the remainder of the outer one. Every caller that renders nested items has to remember a local variable and a restoring assignment, and the class gives no help if one forgets.

A concrete case: take a fresh context, an outer structure A rendered with control a, and an inner structure B rendered with control b. Today the caller assigns A and pushes a, so the stack holds null and a. The inner item assigns B, pushes b, pops b and un-sets the structure. CurrentControl is correctly a again, but CurrentPanelItemStructure is null although A is still being written.

There is a second weakness in the same spot. If rendering B throws after pushing b and a further control c, and a caller further out catches the exception and carries on, the stack still holds null, a, b and c. CurrentControl then reports c, a control that is no longer being rendered. Both problems come from the same cause: the context has no notion of where one item starts and ends.

I want that notion to be explicit. BeginPanelItem takes the structure and its control, records what the context held before, and returns a PanelItemRenderingScope that implements IDisposable. A using statement then closes the item on every path, including an exception. Disposing the scope restores the outer structure and cuts the control stack back to the depth it had before the item opened.

The obvious alternative is to turn the setter of CurrentPanelItemStructure into a push, with null meaning pop. I reject it because the setter is an ordinary assignment today, and a caller may assign twice for one item or assign null without a matching value. Tying the structure to PushCurrentControl and PopCurrentControl has a similar flaw: a structure assigned after a push would suddenly vanish on the pop, which it does not do now. A pair of push and pop methods for structures would be compatible, but it leaves the exception case to each caller's own finally block.

With the scope, the same example runs as follows. Opening A records a control depth of 1 and pushes a; opening B records a depth of 2 and pushes b. If c is pushed and rendering then throws, the stack has four entries, and disposing B pops until two remain. CurrentControl is a and CurrentPanelItemStructure is A. Disposing A leaves only the initial null entry, with both properties null.

The restored structure is whatever the context held at the moment the scope opened, not necessarily something set by another scope. That matters for gradual adoption: an outer item that still uses the plain setter gets its value back when an inner item uses a scope. The reverse does not hold. If the outer item uses a scope but an inner one assigns and then un-sets the property directly, the value is null until the outer scope ends, exactly as with nested assignments today. That code has to move to the scope to benefit.

Inside a scope, an extra pop would eat into the controls of the enclosing item, and the depth recorded by the scope would no longer mean anything. So PopCurrentControl throws InvalidOperationException when the next pop would remove the control the open scope pushed itself. The check sits ahead of the Pop call, so a refused pop leaves the stack intact. With no scope open, the condition is false at its first operand and the method behaves as it does now, including the failure in Peek when the initial null entry is popped.

Closing has to get past that same check. EndPanelItem therefore makes the outer scope current before it drops any controls. The outer scope's protected part is never deeper than the depth at which the inner scope opened, so the unwinding loop never trips over it. Using PopCurrentControl for the loop also keeps m_ctrlCurrent in step, rather than having a second place that maintains the mirror.

Scopes can also be closed out of order or twice. Disposing an outer scope while an inner one is still open closes the inner one as well, because its part of the stack is gone; the loop walks from the current scope outwards and marks each one closed. A later Dispose on any of them sees the flag and does nothing. I prefer that to throwing, since an exception from Dispose would hide the rendering error that is usually the reason for leaving early.

Nested rendering often has to know which item it sits in, and until now the only route was for the caller to pass that along. The scope already remembers the outer structure, so ParentPanelItemStructure simply exposes it, returning null when no scope is open. For B in the example it returns A; for A it returns null, as nothing was assigned before. It reports the value at the time of opening and does not follow later assignments.

Compatibility is straightforward. The constructors are not involved, so the renderer base that builds a PreRenderingContext from the control's page and resource manager is unaffected. HierarchyControlRenderingContext derives from RenderingContext and inherits the new members; it still has to be checked that it declares none with the same names, though a clash would probably only bring a hiding warning. I keep to plain classes and a conditional expression, in line with the non-generic collection code around them.

Tests should pin down the nested example: the structure, parent and current control inside B, after B and after A. They should also cover leftover controls after an exception inside a using block, a refused pop that leaves CurrentControl alone, an outer scope disposed before its inner one, and a repeated Dispose. Finally, one test should use only the old calls, with plain assignment, push and pop, and confirm that they give the same values as today. Moving the item renderers over to the scope is a separate step, as it belongs to the code that writes the items.

@@ -3,7 +3,9 @@
  * WebResourceManager, building one from the page when none is supplied; PreRenderingContext adds
  * nothing to it. RenderingContext adds the output writer, the nearest panel item structure, and a
  * stack of controls being rendered whose top is mirrored in CurrentControl, so each
- * PushCurrentControl must be matched by one PopCurrentControl in nesting order.
+ * PushCurrentControl must be matched by one PopCurrentControl in nesting order. BeginPanelItem
+ * opens a PanelItemRenderingScope over the structure and the stack; disposing the scope puts both
+ * back to what the enclosing item had.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools.Common
 {
@@ -98,12 +100,74 @@
 	} // class PreRenderingContext
 
 
+	// class PanelItemRenderingScope
+	// ------------------------------------------------------------------------
+	// Marks the part of a render pass in which one panel item is written, and
+	// remembers what the RenderingContext held before it. Instances come from
+	// RenderingContext.BeginPanelItem and are meant for a using statement, so
+	// that the context is put back even when rendering the item throws.
+	//
+	// --------------------------------
+	internal class PanelItemRenderingScope : System.IDisposable
+	{
+		// state of the context at the moment the scope was opened
+		internal readonly PanelItemRenderingScope	Outer;
+		internal readonly IPanelItemStructure		OuterStructure;
+		internal readonly int						ControlDepth;
+
+		// private variables
+		private RenderingContext	m_rcOwner = null;
+		private bool				m_bClosed = false;
+
+		// --------------------------------
+		/// <summary>
+		/// Constructor for class PanelItemRenderingScope. Must run before the context is changed
+		/// for the new item, because it records the outer values.
+		/// </summary>
+		public PanelItemRenderingScope(RenderingContext rcOwner, PanelItemRenderingScope scopeOuter, int nControlDepth)
+		{
+			m_rcOwner = rcOwner;
+			Outer = scopeOuter;
+			OuterStructure = rcOwner.CurrentPanelItemStructure;
+			ControlDepth = nControlDepth;
+		}
+
+		// method MarkClosed
+		// --------------------------------
+		// Records that the context has left this scope, so that a later Dispose
+		// does nothing.
+		//
+		// --------------------------------
+		internal void MarkClosed()
+		{
+			m_bClosed = true;
+		}
+
+		// method Dispose
+		// --------------------------------
+		// Ends the panel item and gives the context back to the enclosing one.
+		//
+		// --------------------------------
+		public void Dispose()
+		{
+			if(!m_bClosed)
+			{
+				m_rcOwner.EndPanelItem(this);
+			}
+		}
+
+	} // class PanelItemRenderingScope
+
+
 	// class RenderingContext
 	// ------------------------------------------------------------------------
 	// A class that provides useful information whilst rendering the panelbar.
 	// An instance of this object type is used as a holder for parameter to every
 	// method call that gets called during the render process.
 	//
+	// Panel items can be nested: BeginPanelItem opens one, and disposing the
+	// scope it returns hands the context back to the enclosing item.
+	//
 	// --------------------------------
 	internal class RenderingContext : RenderingContextBase
 	{
@@ -123,8 +187,13 @@
 		private System.Collections.Stack		m_stControlStack = null;
 
 		// used to ensure that render code gets access to the nearest PanelItemStructure
-		// instance. Set, then un-set after the panel item is rendered.
+		// instance. Set by BeginPanelItem and put back when its scope is disposed, or
+		// set and un-set directly by the caller.
 		private IPanelItemStructure				m_iPanelItemStructure = null;
+
+		// innermost panel item scope that is still open, null when there is none. The
+		// scopes around it are reached through its Outer field.
+		private PanelItemRenderingScope			m_scopeCurrent = null;
 
 		// --------------------------------
 		/// <summary>
@@ -173,7 +242,8 @@
 		}
 		// property CurrentPanelItemStructure
 		// --------------------------------
-		// Gets or sets the nearest panel item structure being rendered
+		// Gets or sets the nearest panel item structure being rendered. A value
+		// assigned inside a panel item scope lasts no longer than that scope.
 		//
 		// --------------------------------
 		public IPanelItemStructure CurrentPanelItemStructure
@@ -184,16 +254,30 @@
 			}
 			set
 			{
-				// Plain assignment with no stack behind it, so a nested item overwrites the outer
-				// value unless the caller restores it.
+				// Plain assignment: a nested item that is set here overwrites the outer value
+				// unless the caller restores it. BeginPanelItem does the restoring itself.
 				m_iPanelItemStructure = value;
+			}
+		}
+		// property ParentPanelItemStructure
+		// --------------------------------
+		// Gets the structure that was current when the innermost open panel item
+		// scope began, or null when no scope is open or nothing was current then.
+		//
+		// --------------------------------
+		public IPanelItemStructure ParentPanelItemStructure
+		{
+			get
+			{
+				return (m_scopeCurrent == null) ? null : m_scopeCurrent.OuterStructure;
 			}
 		}
 		// method PushCurrentControl
 		// --------------------------------
 		// Pushs the passed in control onto the stack of rendering controls that
 		// are being rendered within the control (in our case the control hierarchy
-		// within an available panelitem.
+		// within an available panelitem. A control pushed inside a panel item scope
+		// and not popped again is dropped when that scope is disposed.
 		//
 		// ----------------------------------
 		public void PushCurrentControl(System.Web.UI.Control ctrl)
@@ -207,17 +291,66 @@
 		// method PopCurrentControl
 		// --------------------------------
 		// Pops the currently active rendering control off of the rendering control
-		// stack.
+		// stack. Inside a panel item scope only the controls pushed since the
+		// scope began can be popped; the item's own control goes with the scope.
 		//
 		// --------------------------------
 		public void PopCurrentControl()
 		{
+			// The scope's own control sits directly above the depth it recorded.
+			if(m_scopeCurrent != null && m_stControlStack.Count <= m_scopeCurrent.ControlDepth + 1)
+			{
+				throw new System.InvalidOperationException("The control of an open panel item cannot be popped; dispose the panel item scope instead.");
+			}
 			// Continuing that example, one pop leaves a current and a second leaves null; popping
 			// once more removes the sentinel, and Peek throws because the stack is empty.
 			m_stControlStack.Pop();
 			m_ctrlCurrent = (System.Web.UI.Control)m_stControlStack.Peek();
 		}
 
+		// method BeginPanelItem
+		// --------------------------------
+		// Makes the passed in structure and control the current ones until the
+		// returned scope is disposed. Scopes can be nested to any depth.
+		//
+		// --------------------------------
+		public PanelItemRenderingScope BeginPanelItem(IPanelItemStructure iPanelItemStructure, System.Web.UI.Control ctrl)
+		{
+			// The scope reads the outer structure and depth, so it is created first.
+			PanelItemRenderingScope scope = new PanelItemRenderingScope(this, m_scopeCurrent, m_stControlStack.Count);
+			m_scopeCurrent = scope;
+			m_iPanelItemStructure = iPanelItemStructure;
+			PushCurrentControl(ctrl);
+			return scope;
+		}
+
+		// method EndPanelItem
+		// --------------------------------
+		// Puts back the structure and the controls that were current before the
+		// passed in scope began. Called by the scope itself, and only while it is
+		// still open.
+		//
+		// --------------------------------
+		internal void EndPanelItem(PanelItemRenderingScope scope)
+		{
+			// Inner scopes that were never disposed end together with this one.
+			while(m_scopeCurrent != scope)
+			{
+				m_scopeCurrent.MarkClosed();
+				m_scopeCurrent = m_scopeCurrent.Outer;
+			}
+			scope.MarkClosed();
+
+			// The outer scope has to be current before the controls are dropped, otherwise
+			// PopCurrentControl would refuse to remove this item's own control.
+			m_scopeCurrent = scope.Outer;
+			m_iPanelItemStructure = scope.OuterStructure;
+			while(m_stControlStack.Count > scope.ControlDepth)
+			{
+				PopCurrentControl();
+			}
+		}
+
 		
 
 	} // class RenderingContext
